Reading a device's main configuration can cover several driver modes with several group instances each, and the caller hears nothing until the whole result comes back. A user interface cannot tell a long read from a stuck one. Whoever sets up the downloader should be able to follow the read: after each instance is finished, say which mode and instance it was, how many are done and how many there are in total. The path that reads only one instance should report too. This must be optional, and existing callers must keep working unchanged.

The downloader builds its result as a dictionary of modes, each holding a dictionary of instances, and nothing leaves the method before the whole structure is returned. Inside the loop, each instance's config goes into `config` once `ReadScripted` has run, and each finished mode goes into `defaultConfig`. These are natural milestones, but they are purely internal. A caller who wants a progress bar has only the start of the call and its end to work with. Since the reads probably go to real hardware, that gap can be noticeable.

The instance is the right unit to report. One step per mode would be coarse, because a mode with several instances would stay silent for all of them. One step per parameter or script would have to reach into the non-scripted executor and the parser, which are separate pieces with their own jobs. The point just after `config.Add(instance, instanceConfig)` is precise: `ReadScripted` has returned by then and the config is stored, so "completed" means what it says. If a read throws, that instance is never counted.

For delivery I choose `IProgress<T>` from the standard library, given to the constructor as an optional last argument. Another parameter on `ReadMainConfig` would probably mean changing the interface it implements, and every other implementer with it. An event on the class would be out of reach for code that keeps only the interface type, which is how the core tests hold the downloader. The constructor is where the concrete type is always known. Those tests pass five arguments and the auto uploader factory also constructs the class directly; with a null default, such calls compile as before.

The reported value is a small immutable class nested in the downloader, carrying the mode, the instance, the completed count and the total. Nesting it keeps a fairly general name from clashing with anything in the namespace. The total matters as much as the count, since "2 done" says little without "of 3". It has to be known before the loop starts, so I sum the number of instance keys over `transactableModes`, the same collection the loop walks. I compute that sum only when there is someone to report to, so a downloader without a receiver does no extra enumeration of the description.

Take a device where Default has Shared and Instance1 and a second transactable mode has only Instance1. Today the caller receives nothing until the dictionary with all three configs is returned. With a receiver supplied, it gets three reports, with completed values 1, 2 and 3 and a total of 3 each time. The counter lives outside the mode loop, so it does not fall back to 1 when the second mode begins. The order of the reports follows the order in which the loops visit modes and instances.

The early-return branch needs its own report. It fills one config and returns a dictionary holding only Default and Instance1, so it never reaches the loop. Without a line there, a progress display would stay empty on that path although the read succeeded. It now sends a single report for Default and Instance1 with 1 of 1, after the loader has returned and before the result is built. With no receiver, that branch behaves as it does today.

A few edges are worth settling. If there are no transactable modes, the loop body never runs, so no report is sent and the empty result is unchanged. Both counts are local to the call, so a second call on the same downloader starts again from 1. A receiver that throws synchronously from `Report` interrupts the read; I leave that alone, because swallowing a caller's exception would hide its mistake. The standard `Progress<T>` posts its callbacks, so with it the handler may run slightly later than the read itself.

A test should use a receiver that records synchronously and check the exact sequence over two modes with an uneven number of instances, including that the last completed value equals the total. A second should cover the single-instance path and expect exactly one report of 1 of 1. A third should make one instance's read fail and confirm that only the earlier instances were reported. The existing five-argument construction in the tests already covers the case without a receiver.

@@ -43,16 +43,44 @@
         /// accessibility.
         /// </summary>
         private readonly AvailableModeCalculator modeCalculator;
-
-        /// <summary>
-        /// Dependencies are stored as given and none are checked for null.
+        /// <summary>
+        /// Told about each finished instance; null when nobody follows the read.
+        /// </summary>
+        private readonly IProgress<InstanceReadProgress> progress;
+
+        /// <summary>
+        /// Describes one finished instance and how far the running ReadMainConfig call has come.
+        /// </summary>
+        public sealed class InstanceReadProgress
+        {
+            public DriverMode Mode { get; }
+            public GroupInstance Instance { get; }
+            /// <summary>
+            /// Instances finished so far over all modes, including this one.
+            /// </summary>
+            public int Completed { get; }
+            public int Total { get; }
+
+            public InstanceReadProgress(DriverMode mode, GroupInstance instance, int completed, int total)
+            {
+                this.Mode = mode;
+                this.Instance = instance;
+                this.Completed = completed;
+                this.Total = total;
+            }
+        }
+
+        /// <summary>
+        /// Dependencies are stored as given and none are checked for null. The progress receiver
+        /// is optional.
         /// </summary>
         public UniversalParameterDownloader(
                 IFeaturegroupTransactionInfoStore tis,
                 IInfineonParameterLoader ipl,
                 IParser p,
                 IImmutableDictionary<string, FeatureGroup> fgs,
-                AvailableModeCalculator modeCalc
+                AvailableModeCalculator modeCalc,
+                IProgress<InstanceReadProgress> prog = null
             )
         {
             this.txInfoStore = tis;
@@ -60,6 +88,7 @@
             this.parser = p;
             this.featureGroups = fgs;
             this.modeCalculator = modeCalc;
+            this.progress = prog;
         }
 
         /// <summary>
@@ -96,6 +125,8 @@
                     this.featureGroups,
                     include_stats
                 );
+                // This path reads a single instance, so its only report is also the last one.
+                progress?.Report(new InstanceReadProgress(DriverMode.Default, GroupInstance.Instance1, 1, 1));
                 return new Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>>()
                 {
                     [DriverMode.Default] = new Dictionary<GroupInstance, IInstanceConfig>()
@@ -108,6 +139,13 @@
                     productDescription,
                     parameterAccessibility
                 );
+
+                // The total is only needed for the reports, so it is not counted without a
+                // receiver.
+                int totalInstances = progress == null
+                    ? 0
+                    : transactableModes.Sum(m => productDescription.ModeDescriptions[m].Keys.Count());
+                int completedInstances = 0;
 
                 var defaultConfig = new Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig> >();
                 foreach (DriverMode mode in transactableModes)
@@ -173,6 +211,10 @@
                         ReadScripted(isNFC, mappedParameterOperator, endPoint, auto_scriptgroup, tx_scriptgroups.Select(a=>a.tx_info).ToList(), instanceConfig, vmp);
                         
                         config.Add(instance, instanceConfig);
+
+                        // Reported only now, so an instance whose read throws is never counted.
+                        completedInstances++;
+                        progress?.Report(new InstanceReadProgress(mode, instance, completedInstances, totalInstances));
                     }
                     defaultConfig.Add(mode, config);
                 }
